The triangle's bulb layout drifts away from the shape it is meant to fill. Every outer column is sized by stepping a truncated slope outward from the apex, so the rounding error grows with each column. Columns near the corners can end up a whole bulb taller than the triangle allows, leaving bulbs above the sloped side. The right half only mirrors the left and is never measured against its own side.

Each column should hold exactly the whole bulbs that fit under its own side at its centre line. The centre column, the column positions and the channel order should stay as they are. A zero bulb size or an empty channel set should give no bulbs rather than an exception.

Today GetScaledBulbs builds the centre column from two points: the apex and the base centre, both shifted by half a bulb to the left and one bulb up. It hands both points to AddLineBulbs, which turns their distance into a bulb count by truncating the result of dividing by bulbSize. For the outer columns it computes one float slope from the apex to the left corner. On each pass of the while loop it moves the bottom points a bulb width outward and moves the top points by the same width, with a vertical step of (int)(slope * -layout.Bulbsize). The same truncated step is applied on every pass, so any fractional part of the slope is lost again and again, and the top of column k sits higher by roughly k times that fraction than the real edge.

A concrete case shows it. Take start (0,0), end (100,33) and a bulb size of 10. The apex is (50,0), the corners are (0,33) and (100,33), and the slope is -0.66, so each step moves the top by (int)6.6, which is 6. The centre column spans 33 pixels and gets 3 bulbs. The first pair spans 27 and gets 2. The second pair has its top at Y 2 and its bottom at Y 23, which gives 21 and so 2 bulbs. At that column's centre line, X 30, the real side is at Y 13.2, so the true height is only 19.8. The second bulb is drawn from Y 13 to 23, so its top reaches above the side. The third pair gets 1 and the fourth gets none.

The right side never consults its own edge. polytop_2 uses the left slope with the sign of the X step flipped, and the loop condition looks only at the left corner. Because the apex X is a truncated midpoint, the two halves can differ by a pixel. The right half is therefore laid out against a width it does not have.

There is also no protection against degenerate input. With a bulb size of 0, the centre column already reaches the integer division in AddLineBulbs and throws a DivideByZeroException. With an empty paths dictionary, channelOffset % paths.Count() throws first. Neither case is meaningful, and an empty result suits both better than an exception in the middle of layout.

I want each column's bulb count to come straight from the triangle's geometry at that column, with no state carried from pass to pass. The natural place for that is the ScaledTriangle struct. It already owns Top, Left, Right and BaseCenter, so a height-at-X query belongs there. For an X on the left half, the height above the base is fullHeight * (x - Left.X) / (Top.X - Left.X). On the right half it is fullHeight * (Right.X - x) / (Right.X - Top.X). Outside the base it is zero.

I keep this in integer arithmetic on purpose. All the values are non-negative integers, so truncating division gives the floor. Flooring once to get the height and then dividing by bulbSize gives the same count as dividing the exact rational height by bulbSize, so no float rounding can creep back in. For the example above, the second pair at X 30 gets 33 * 30 / 50 = 19, and 19 / 10 gives 1 bulb, which matches the geometry. The zero-width case, where Left.X equals Top.X, only arises at X equal to Top.X and returns the full height. On the right branch, X is greater than Top.X and at most Right.X, so that denominator is at least 1.

I measure at the column's centre line rather than its outer edge. That is the rule the centre column already follows, since its height is the full apex height. It means the centre column's count stays exactly what it is today. In the old code that count came from DistanceFrom between two points with the same X, which is the integer height. The new query at Top.X returns the same fullHeight. A stricter rule that keeps whole ellipses inside the sloped sides would drop bulbs from every column, the centre included, and would change far more than the drift problem calls for.

Another option is to keep the while loop and only compute the top point more carefully each pass. That would still tie the right side to the left slope and keep the loop condition on the left corner. It would also keep AddLineBulbs measuring a distance between two constructed points just to recover a number we can compute directly. It is simpler to give AddLineBulbs the bottom point and a bulb count. The column's X positions and base row stay the same: the ellipse's left edge is the column's centre minus bulbSize / 2, and its top is the base Y minus one bulb. Only the count changes.

The outward loop becomes a counted loop over steps. For step k, the left column sits at Top.X - k * bulbSize and the right at Top.X + k * bulbSize, each with its own count from the height query. The two columns share channelOffset % paths.Count(), and the offset increments per pass as before, so the pair at step k still starts at channel k. Heights only fall as the columns move outward and reach zero past the corners. Once both counts are zero, no later pass can produce bulbs, so the loop stops there. The old loop also ran passes that produced nothing, but those never added ellipses, so the channels assigned to real bulbs are the same as today.

The early return comes right after the cache check. It covers a non-positive bulb size and an empty paths dictionary. Besides avoiding the exceptions, it keeps the outward loop safe: with a positive bulb size, every pass moves the columns, so they always reach the corners and the loop ends.

Some behaviour stays as it is. Draw and HitTest are untouched, and so is the rule that GetScaledBulbs recomputes the corners only when BulbsCacheIsDirty. The way AddLineBulbs cycles through paths.Keys from the given offset is also unchanged. The renderer is still created through its parameterless constructor by the setup tooling, and nothing about construction, Save or the property data changes. So existing layouts keep their stored attributes, and the only visible difference is the bulb count in outer columns where the old drift had overcounted.

The header comment describes the column layout, so it has to say how tall each column now is. The comment inside AddLineBulbs talks about turning the distance into a count. That becomes false once the count is passed in, so it is rewritten to say that the caller supplies it.

A test should pin down a few things. With start (0,0), end (100,33) and size 10, the counts per column should be 3 at the centre, then 2, 1 and 1 on each side, and no columns left of X 20 or right of X 80. The centre column count should equal the full height divided by the bulb size for several sizes. For a box of odd width, the left and right counts should each follow their own side. A bulb size of 0 and an empty paths dictionary should both return without adding anything. Finally, the channel of the first bulb in pair k should be key k modulo the key count.

@@ -3,7 +3,9 @@
  * base lies along the bottom edge. Draw fills it after recomputing the three corners every time.
  * GetScaledBulbs and HitTest recompute the corners only when the matching cache flag is dirty.
  * Bulbs are laid out as vertical columns: a centre column first, then mirrored pairs stepping
- * outward. Each column or pair takes the next channel as its starting point.
+ * outward. Each column or pair takes the next channel as its starting point. Every column holds
+ * as many whole bulbs as fit between the base and the side of the triangle above the column's
+ * centre line, measured separately for the left and right halves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,41 +70,44 @@
 			{
 				UpdateTrianglePoints(start, end);
 			}
-			// AddLineBulbs uses the point as the ellipse's top-left corner. This shift centres the
-			// bulb horizontally on the column and lifts it so it sits on the base.
-			Point offset = new Point(-layout.Bulbsize / 2, -layout.Bulbsize);
-
-			//get the points to draw the center line
-			Point polytop = m_triangle.Top;
-			Point polybottom = m_triangle.BaseCenter;
-
-			// offset the points so we draw in the middle and at the bottom
-			polytop.Offset(offset);
-			polybottom.Offset(offset);
+			int bulbSize = layout.Bulbsize;
+			if (bulbSize <= 0 || paths.Count() == 0)
+			{
+				// Without a bulb size or a channel to draw on there is nothing to lay out.
+				return;
+			}
+
+			// AddLineBulbs uses the point as the ellipse's top-left corner. Shifting left by half a
+			// bulb centres the bulb on its column, and lifting the base row by one bulb makes the
+			// lowest bulb sit on the base.
+			int baseY = m_triangle.BaseCenter.Y - bulbSize;
+			int centerX = m_triangle.Top.X;
 
 			int channelOffset = 0;
 
-			AddLineBulbs(paths, polybottom, polytop, layout.Bulbsize, channelOffset % paths.Count());
+			// The centre column runs through the apex and uses the full height of the triangle.
+			int centerBulbs = m_triangle.HeightAt(centerX) / bulbSize;
+			AddLineBulbs(paths, new Point(centerX - bulbSize / 2, baseY), centerBulbs, bulbSize, channelOffset % paths.Count());
 			channelOffset++;
 
-			//Start drawing the triangle from the center moving outward
-			float slope = (float)(m_triangle.Left.Y - m_triangle.Top.Y) / (float)(m_triangle.Left.X - m_triangle.Top.X);
-
-			Point polytop_2 = polytop;
-			Point polybottom_2 = polybottom;
-
-			// Steps outward one bulb width per pass until the left column reaches the left corner.
-			// Both mirrored columns of a pass share one channel offset.
-			while (polybottom.X > m_triangle.Left.X)
-			{
-				polybottom.Offset(-layout.Bulbsize, 0);
-				polybottom_2.Offset(layout.Bulbsize, 0);
-
-				polytop.Offset(-layout.Bulbsize, (int)(slope * -layout.Bulbsize));
-				polytop_2.Offset(layout.Bulbsize, (int)(slope * -layout.Bulbsize));
-
-				AddLineBulbs(paths, polybottom, polytop, layout.Bulbsize, channelOffset % paths.Count());
-				AddLineBulbs(paths, polybottom_2, polytop_2, layout.Bulbsize, channelOffset % paths.Count());
+			// Steps outward one bulb width per pass. Each column is measured against its own side
+			// of the triangle at the column's centre line, so no rounding error builds up from one
+			// column to the next. Both mirrored columns of a pass share one channel offset, and the
+			// passes end once neither side has room for a whole bulb.
+			for (int step = 1; ; step++)
+			{
+				int leftX = centerX - step * bulbSize;
+				int rightX = centerX + step * bulbSize;
+
+				int leftBulbs = m_triangle.HeightAt(leftX) / bulbSize;
+				int rightBulbs = m_triangle.HeightAt(rightX) / bulbSize;
+				if (leftBulbs == 0 && rightBulbs == 0)
+				{
+					break;
+				}
+
+				AddLineBulbs(paths, new Point(leftX - bulbSize / 2, baseY), leftBulbs, bulbSize, channelOffset % paths.Count());
+				AddLineBulbs(paths, new Point(rightX - bulbSize / 2, baseY), rightBulbs, bulbSize, channelOffset % paths.Count());
 				channelOffset++;
 			}
 		}
@@ -153,11 +158,10 @@
 
 
 		#region Protected properties
-		private void AddLineBulbs(Dictionary<int, GraphicsPath> paths, Point bottom, Point top, int bulbSize, int channelOffset)
-		{
-			// The integer bulb count drops any partial bulb at the top. Bulbs then stack upward
-			// from bottom, one bulb size apart.
-			int bulbs = (int)bottom.DistanceFrom(top) / bulbSize;
+		private void AddLineBulbs(Dictionary<int, GraphicsPath> paths, Point bottom, int bulbs, int bulbSize, int channelOffset)
+		{
+			// The caller works out how many whole bulbs fit in the column. Bulbs stack upward from
+			// bottom, one bulb size apart.
 
 			int index = channelOffset;
 			GraphicsPath p;
@@ -223,6 +227,28 @@
 			/// </summary>
 			public Point BaseCenter => new Point(Top.X, Left.Y);
 
+			/// <summary>
+			/// Returns the height of the triangle above its base at the given X, measured up to the
+			/// side that lies over that X. Outside the base the height is zero. Integer division
+			/// rounds down, which never lets a column claim room the triangle does not have.
+			/// </summary>
+			public int HeightAt(int x)
+			{
+				if (x < Left.X || x > Right.X)
+				{
+					return 0;
+				}
+
+				int fullHeight = Left.Y - Top.Y;
+				if (x <= Top.X)
+				{
+					int halfWidth = Top.X - Left.X;
+					return halfWidth == 0 ? fullHeight : fullHeight * (x - Left.X) / halfWidth;
+				}
+
+				return fullHeight * (Right.X - x) / (Right.X - Top.X);
+			}
+
 			public PointF[] ToArray()
 			{
 				return new PointF[] { Left, Right, Top };
